The rediscovery test only checks who the session creator was asked about. If the library ever stops guarding against a second rediscovery while one is already running, the creator's nested call recurses without end and overflows the stack, which brings down the whole test run instead of failing one test. The test also never checks the errors the failed calls carry, whether the nested call really reached the unavailable server, or that a later 503 asks again once rediscovery is over. Its 503 listener loop is never stopped and is never awaited.

The rediscovery test works in three stages. A 404 from the stand-in must not ask the session creator. The debug switch SIMULATE_REDISCOVERY_FROM_SERVER must ask once and then reset. A 503 from a second, bare HttpListener must hand the call's session to the creator once only. The creator, SessionCreator, records each session it is given in Asked and then makes a call of its own, TestAPI.Get("again").Request(), inside the callback. That nested call is how the test exercises the "once only while that rediscovery runs" rule: under the lost session it reaches the same 503 server, and the library is expected not to ask again.

The weak point is how that rule gets checked. The only evidence is that Asked ends up holding exactly one entry. If the guard in the library is missing or broken, the nested call gets a 503 and calls onErrorNeedsRediscovery again. That makes another nested call, which gets another 503, and this goes on with no base case until the stack overflows. In .NET a stack overflow cannot be caught, so the test host process dies. The regression this stage is meant to catch would never show as a failed assertion. It would take down every test in the run. The test should fail cleanly here, not crash.

My fix is to make the creator refuse to recurse. It keeps a flag that is set while its own nested call runs. If it is asked again while the flag is set, it still records the session in Asked, so the extra ask is visible, and it returns without making another call. The flag is cleared in a finally so an exception from the nested call cannot leave it stuck. With the guard broken, the run then ends with Asked holding two entries, for example lostSession twice. The existing Equal against a one-element array fails on that and reports what happened. With the guard working, nothing changes: Asked holds lostSession once, just as now.

I considered a depth counter, or having the creator throw when re-entered. A throw from inside the library's error path could be swallowed, or turned into some other error on the outer call, which would hide the cause. Recording the extra ask and stopping is the smallest change. It keeps the existing assertion as the thing that fails.

The creator also drops the nested call's result today, so nothing shows that the call made during rediscovery really reached the unavailable server. If the library skipped that request, or pointed it at a different server, the test would not notice. I want the creator to keep the nested TestAPI once its Request returns, in a second list beside Asked, so the test can read its Error. Under the lost session the nested call should carry HttpStatusCode.ServiceUnavailable. In the debug-switch stage it runs against the stand-in, where no "again" document was ever stored, so it should carry NotFound. That matches what the 404 test elsewhere in the class already shows for a missing document. Exactly one nested call must exist each time, and Assert.Single checks that and returns it in one step.

The failed calls themselves also go unchecked. The 404 stage calls TestAPI.Get("missing").Request() and throws the result away. I will keep the call, assert that Request returns null, and assert that Error.HttpStatusCode is NotFound, the same shape as the assertions in the delete test. For the 503 stage the same applies: Request on Get("list") under lostSession should return null, and its Error should carry ServiceUnavailable. This matters because "does not ask" and "asks" only mean something if the calls really ended with the status each stage is about.

The existing comment says the rule holds "once only while that rediscovery runs". The other half of that rule is never checked: once the rediscovery has finished, the next 503 should ask again. A library that asked once per session forever, or once per process, would pass the current test. So after the first 503 round I clear Asked and the nested-call list and make one more Get("list") under lostSession. Then I expect Asked to equal lostSession once more. The creator's flag has been cleared by its finally at this point, so that second round runs the same path as the first.

Next is the 503 listener. Its loop is while (true) around await unavailable.GetContextAsync(). It is started with Task.Run and the task is dropped. When the using block disposes the listener, the pending GetContextAsync throws, HttpListenerException or ObjectDisposedException depending on the platform. The task then ends faulted and nobody observes it. The loop also has no way to end cleanly, and the test cannot tell whether the server finished. I will keep the task in a local. The loop runs while unavailable.IsListening and returns quietly when either of those two exceptions ends the wait. At the end of the try, after the assertions, the test stops the listener and awaits the task. If the loop ever broke in some other way, that await would surface it in this test, not as an unobserved fault later.

Awaiting needs the test method to become async Task in place of void. xUnit runs both forms, and three other tests in the class are already async Task. I put the stop and the await inside the try, not in the finally. A throw from the await in a finally could hide the assertion that actually failed. If an assertion fails earlier, the using still disposes the listener, and the loop now ends through its catch clauses, not by faulting.

Here is the 503 stage with the library's guard intact. Under the current lines, Request on Get("list") returns null, Asked is lostSession once, the nested call's outcome is unknown, and the test passes. Under the new lines the same run passes as well, and it now also establishes that the outer call's Error is ServiceUnavailable, that exactly one nested call was made and it also got ServiceUnavailable, and that a later call asks again.

The same stage with the guard removed plays out differently. Under the current lines the creator recurses until the process dies with a stack overflow, and no result is reported for any test. Under the new lines the inner ask is recorded and cut short, Asked holds two entries, and the Equal fails with a readable message.

The debug-switch stage keeps its assertions that Asked holds the session once and that the switch is false afterwards. The only addition is the single nested call with NotFound. The creator's nested call runs while the library is handling the simulated error. If the switch were still on at that moment and the library asked again, the flag would record it and the existing Equal would fail, not recurse.

A few things stay exactly as they are. The sessionCreator and SIMULATE_REDISCOVERY_FROM_SERVER reset in the finally is unchanged. The creator still makes its call through TestAPI.Get("again") just as before. No other test in the class touches SessionCreator, so the new list and flag affect only this test. The comment at the 503 stage gains a line explaining what the nested call is there to show, so it stays accurate. A second comment marks the new round that asks again.

@@ -44,11 +44,27 @@
 		class SessionCreator : ISessionCreator
 		{
 			public List<SessionData> Asked = new List<SessionData>();
+			public List<TestAPI> Nested = new List<TestAPI>();
+			bool rediscovering;
 
 			public void onErrorNeedsRediscovery(SessionData sessionData)
 			{
 				Asked.Add(sessionData);
-				TestAPI.Get("again").Request();
+				// asked again from inside our own call: record it, but do not recurse,
+				// or a missing once-only guard ends the whole run in a stack overflow
+				if (rediscovering)
+					return;
+				rediscovering = true;
+				try
+				{
+					TestAPI again = TestAPI.Get("again");
+					again.Request();
+					Nested.Add(again);
+				}
+				finally
+				{
+					rediscovering = false;
+				}
 			}
 		}
 
@@ -162,7 +178,7 @@
 		}
 
 		[Fact]
-		public void ServerErrorsAskForRediscovery()
+		public async Task ServerErrorsAskForRediscovery()
 		{
 			var creator = new SessionCreator();
 			sessionCreator = creator;
@@ -171,11 +187,24 @@
 			{
 				unavailable.Prefixes.Add(unavailableServer);
 				unavailable.Start();
-				Task.Run(async () =>
-				{
-					while (true)
+				Task serving = Task.Run(async () =>
+				{
+					// serve 503s until the listener is stopped, then end quietly
+					while (unavailable.IsListening)
 					{
-						HttpListenerContext context = await unavailable.GetContextAsync();
+						HttpListenerContext context;
+						try
+						{
+							context = await unavailable.GetContextAsync();
+						}
+						catch (HttpListenerException)
+						{
+							return;
+						}
+						catch (ObjectDisposedException)
+						{
+							return;
+						}
 						context.Response.StatusCode = 503;
 						context.Response.Close();
 					}
@@ -183,7 +212,9 @@
 				try
 				{
 					// a 404 does not ask
-					TestAPI.Get("missing").Request();
+					TestAPI missing = TestAPI.Get("missing");
+					Assert.Null(missing.Request());
+					Assert.Equal(HttpStatusCode.NotFound, missing.Error.HttpStatusCode);
 					Assert.Empty(creator.Asked);
 
 					// the debug switch asks once, then resets
@@ -191,13 +222,29 @@
 					TestAPI.Get("missing").Request();
 					Assert.Equal(new[] { session }, creator.Asked);
 					Assert.False(SIMULATE_REDISCOVERY_FROM_SERVER);
-
-					// a 503 hands the call's session over, once only while that rediscovery runs
+					Assert.Equal(HttpStatusCode.NotFound, Assert.Single(creator.Nested).Error.HttpStatusCode);
+
+					// a 503 hands the call's session over, once only while that rediscovery runs:
+					// the call made during it fails against the same server without asking again
 					creator.Asked.Clear();
+					creator.Nested.Clear();
 					var lostSession = new SessionData(unavailableServer, "session-2", 7);
 					SetCurrentSession(lostSession);
+					TestAPI lost = TestAPI.Get("list");
+					Assert.Null(lost.Request());
+					Assert.Equal(HttpStatusCode.ServiceUnavailable, lost.Error.HttpStatusCode);
+					Assert.Equal(new[] { lostSession }, creator.Asked);
+					Assert.Equal(HttpStatusCode.ServiceUnavailable, Assert.Single(creator.Nested).Error.HttpStatusCode);
+
+					// once that rediscovery is over, the next 503 asks again
+					creator.Asked.Clear();
+					creator.Nested.Clear();
 					TestAPI.Get("list").Request();
 					Assert.Equal(new[] { lostSession }, creator.Asked);
+
+					// the stand-in ends cleanly once its listener stops
+					unavailable.Stop();
+					await serving;
 				}
 				finally
 				{
